When the grid is given objects with a different set of properties, every group goes back to the collapse default from its descriptor. Someone who collapses a long group and then selects another object has to collapse it again each time, and a group that is collapsed by default closes again after being opened.

The grid should remember which groups the user collapsed or expanded and apply that choice whenever the group appears again, including after selections that do not contain it. A full refresh should still bring every group back to its descriptor's default. Group metainfo should keep resetting as it does now.

Group states sit in `_groups`, which `GetGroupState` fills on demand from the group descriptor. `Load` empties the whole dictionary when `layoutChanged` is true. A collapse made by the user is stored nowhere else: the `GroupCollapsedChangedAction` case only puts a `WithCollapsed` copy of the state into that same dictionary. The comment on `_groups` already admits the result, that the user's collapse falls back to the descriptor's default after such a reload.

The cause is that one dictionary holds two things with different lifetimes. Metainfo and automation id are derived from the descriptor, so dropping them with the layout is right. The collapse is a decision by the person at the screen, and a change of selection is no reason to discard it. So I want the choice kept on its own, with the derived state still rebuilt freely.

The tempting shortcut is to stop clearing `_groups`. I don't want that, because the cached states would then keep the metainfo and automation id of an earlier descriptor, and any metainfo stored over them, across layouts. Copying the collapse flags out just before the clear and back in afterwards is not good either. It would have to create states for groups the new layout may not contain, and it could not tell a user's choice from a default that merely happened to be cached.

Instead I add `_collapseChoices`, a dictionary from `Group` to `bool` that gets an entry only when a collapse action arrives. `GetGroupState` still builds the state from the descriptor, and then applies the remembered choice through `WithCollapsed` if there is one. Groups the user never touched have no entry and get exactly the descriptor's default. The lookup happens only when a state is built, because a cached state already carries the latest choice.

Take a group whose descriptor says `IsCollapsed` is false. The user collapses it, so its state says true, and then objects with another property set are loaded in a mode other than full. Under the present lines `_groups` is emptied, the next `GetGroupState` builds from the descriptor, and the group comes back with false. Under the new lines `_collapseChoices` still holds true for it, so the rebuilt state says true. The opposite case works the same way: a group with default true that the user opened has a stored false and comes back open, which is why I store the value and not just a set of collapsed groups.

There should also be a way back to the defaults, and a full refresh is the natural one. The caller is asking for everything to be set up anew, perhaps because descriptors have changed, and an old choice should not hide a new default. So `ResetGroups` always clears the states, and clears the choices only when `refreshMode` is `RefreshMode.Full`. After a full refresh the group in the example says false again, as today, and a later ordinary reload does not bring the old choice back. This relies on a full refresh always counting as a layout change, which is probably so given how the flag is used here. If the public methods that set objects default to the full mode, their callers have to pass another mode to benefit; that still has to be checked.

Order matters in `SetCollapsed`. `SetGroupState` tells the listeners about the new state, and a listener could start a reload from there. If the choice were recorded after that call, a reload inside the handler would rebuild the group from its default, and a full refresh inside the handler would have its reset undone once control returned. So the choice is written first, after the new state has been computed. If building that state throws, nothing is remembered for the group.

Callers need no change. The grid creates a `GroupStore` from `_store.GetGroupState(group)` and hands it `_store.Dispatch`, so rebuilt group views start with the remembered collapse and keep reporting toggles the way they do now. No extra event is raised when a choice is applied to a rebuilt state; resetting the groups is silent today too, and `PropertiesChanged` still follows `UpdateState`. The dictionary grows by at most one entry per distinct group the user has toggled, so I see no need to prune it. It does depend on an equal `Group` key coming back for the same group after a reload, which is probably already the case, since keys are looked up that way now.

Two or three comments have to follow the behaviour. The summary at the top says group states are reset when the layout changes, the one on `_groups` describes the loss as intended, and the dispatch comment speaks of a single group dictionary.

A test should collapse a group that is expanded by default, load an object without that group, load the first object again in a mode other than full, and expect it collapsed. A second should do the mirror image with a group that is collapsed by default. A third should run a full refresh, expect the descriptor's default, and then change the layout once more to show that the choice is really gone. It is also worth asserting that an untouched group keeps its default throughout, and that metainfo stored for a toggled group still falls back to the descriptor after a layout change.

@@ -7,8 +7,9 @@
  * by object, reads every property again, runs the value mutators, publishes, and only then raises
  * InstanceChanged and DataChanged. Converters, mutators and validators are fetched through their
  * delegates on each use, so anything registered after construction is used from the next action
- * on. Group states live in a separate dictionary beside State and are reset when the layout
- * changes.
+ * on. Group states live in a separate dictionary beside State and are rebuilt from their
+ * descriptors when the layout changes; a collapse set by the user is remembered apart from them
+ * and applied to the rebuilt states until a full refresh forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,17 @@
 
 		/// <summary>
 		/// Filled lazily by GetGroupState from the group descriptors and cleared by Load when the
-		/// layout changes, so a collapse set by the user falls back to the descriptor's default
-		/// after such a reload.
+		/// layout changes, so changed metainfo falls back to the descriptor's after such a reload.
+		/// A collapse set by the user does not; it is kept in _collapseChoices.
 		/// </summary>
 		private readonly Dictionary<Group, GroupState> _groups = new Dictionary<Group, GroupState>();
+
+		/// <summary>
+		/// The last collapse the user set for each group, true for collapsed. Groups the user never
+		/// touched have no entry. Entries outlive layout changes, also while no object has the
+		/// group, and are dropped only by a full refresh.
+		/// </summary>
+		private readonly Dictionary<Group, bool> _collapseChoices = new Dictionary<Group, bool>();
 
 		/// <summary>
 		/// Property and descriptor pairs from the last Load; the next Load compares its own set
@@ -114,9 +122,9 @@
 					SetValidation(validated.Property, validated.Validation);
 					break;
 				case GroupCollapsedChangedAction collapsed:
-					// Collapsing changes only the group dictionary and raises GroupStateChanged;
+					// Collapsing changes only the group dictionaries and raises GroupStateChanged;
 					// State is not touched and no state notification goes out.
-					SetGroupState(collapsed.Group, GetGroupState(collapsed.Group).WithCollapsed(collapsed.IsCollapsed));
+					SetCollapsed(collapsed.Group, collapsed.IsCollapsed);
 					break;
 				case SignalRaisedAction signal:
 					RaiseSignal(signal.Signal);
@@ -134,6 +142,10 @@
 				return state;
 			GroupDescriptor descriptor = _metainfo.GetDescriptor(group);
 			state = new GroupState(descriptor.Metainfo, descriptor.IsCollapsed, descriptor.AutomationId);
+			// The descriptor gives only the default; a collapse the user chose under an earlier
+			// layout wins over it.
+			if (_collapseChoices.TryGetValue(group, out bool isCollapsed))
+				state = state.WithCollapsed(isCollapsed);
 			_groups[group] = state;
 			return state;
 		}
@@ -174,7 +186,7 @@
 			// it, so handlers of the layout change already see the new State.Properties.
 			_declarations = declarations;
 			if (layoutChanged)
-				_groups.Clear();
+				ResetGroups(refreshMode == RefreshMode.Full);
 			UpdateState(state);
 			if (layoutChanged)
 				PropertiesChanged?.Invoke(properties);
@@ -386,6 +398,30 @@
 
 		#endregion
 
+		/// <summary>
+		/// Applies a collapse set by the user to the group's current state and remembers it for the
+		/// states built after later layout changes.
+		/// </summary>
+		private void SetCollapsed(Group group, bool isCollapsed)
+		{
+			GroupState state = GetGroupState(group).WithCollapsed(isCollapsed);
+			// Remembered before GroupStateChanged is raised, so a handler that reloads the grid
+			// already finds the new choice, and one that refreshes fully really clears it.
+			_collapseChoices[group] = isCollapsed;
+			SetGroupState(group, state);
+		}
+
+		/// <summary>
+		/// Drops all group states so that they are built again on request; the user's collapse
+		/// choices go with them only when asked.
+		/// </summary>
+		private void ResetGroups(bool forgetChoices)
+		{
+			_groups.Clear();
+			if (forgetChoices)
+				_collapseChoices.Clear();
+		}
+
 		private void SetGroupState(Group group, GroupState state)
 		{
 			_groups[group] = state;
